Ore reached through a wall by the precision-mining swing takes the wrong amount of damage. Today it always takes the weapon's bare base damage. The weapon's quality, the attack's own damage multiplier, the player's pickaxe skill and active status effects that boost attacks are all ignored. An upgraded pickaxe mines recessed ore no faster than a fresh one, and a low-skill player mines it faster than ore in the open. The recessed ore should take the same damage as a normal swing that landed on it, so the feature feels like ordinary mining.

After a local player's pickaxe swing that touched no MineRock5, the postfix on Attack.DoMeleeAttack sphere-casts along the look direction. It picks the nearest MineRock5 chunk and calls rock.Damage with a hand-built HitData. That HitData takes its damage straight from weapon.m_shared.m_damages and its tool tier from weapon.m_shared.m_toolTier. The rest is point, direction, collider and attacker. Nothing else goes into the damage.

That is the gap. m_shared.m_damages holds the item's base damage for its type. A normal melee hit does not use that raw value. The weapon's damage at its current quality comes from ItemData.GetDamage(). The attack then scales it by its own m_damageMultiplier and by a random roll of the attacker's skill factor for the weapon's skill type. Active status effects get a chance to adjust the hit through SEMan.ModifyAttack. None of that happens here, so the fallback path and the normal path give different numbers for the same pickaxe on the same rock.

Here is an example. Suppose a pickaxe whose m_shared.m_damages.m_pickaxe is 20, held by a new player whose skill roll comes out at 0.6, with a multiplier of 1. Ore hit in the open takes about 20 × 0.6 = 12 pickaxe damage. Ore reached through a wall by the current postfix takes the full 20. Now suppose the same pickaxe is upgraded so that GetDamage reports 30 pickaxe damage, and a skilled player rolls 1.0. Open ore takes 30, but the recessed ore still takes 20. With the new lines both paths give 12 in the first case and 30 in the second.

I could patch the numbers inline in the object initializer, but I would rather build the hit in one small private method. It would take the Attack, the attacker and the weapon, and return a HitData with the scaled damage, tool tier, skill type and attacker set. The postfix then fills in only what belongs to the sphere cast: the point, the direction and the collider. That keeps the search and the damage separate, and the method can grow if more swing properties ever need copying. The postfix already holds a foreach variable named hit. The built HitData needs a different name, swingHit, because C# rejects a local that shares a name with one in a nested scope of the same method.

The order of scaling follows what a melee attack does. Start from GetDamage(), apply attack.m_damageMultiplier, then apply attacker.GetRandomSkillFactor(skill). Only then does GetSEMan().ModifyAttack(skill, ref hit) run, so status effects see the hit with its skill type already set. Setting m_skill also matters on its own, because ModifyAttack decides by skill type which effects apply. The damage lives in a struct field of a class, so calling Modify on hit.m_damage changes the hit in place.

Some things deliberately stay as they are. The eligibility check still reads weapon.m_shared.m_damages.m_pickaxe > 0. Quality only scales a non-zero base and cannot make pickaxe damage appear from nothing, so the set of weapons that qualify does not change. The sphere cast, its radius setting and the nearest-chunk choice are untouched. So are the _swingHitOre bookkeeping and the early return when the feature is off. Our own rock.Damage call still runs through the MineRock5.Damage prefix and sets the flag, which is harmless because the swing is already over. Durability drain and skill gain happen in the attack itself, not in the hit, so this path neither adds nor skips any.

There are a few edge cases. The skill roll is random per hit, so a recessed hit and an open hit on the same swing type will not match exactly. They come from the same distribution, which is what I want. A status effect could reduce damage to zero. MineRock5.Damage already has to cope with zero-damage hits from ordinary swings, so nothing special is needed. The tool tier still comes from the shared data, since quality does not change tier. So a low-tier pickaxe reaching through a wall to ore it cannot mine is still refused by the rock itself.

The change is confined to this file. The plugin registers it with PatchAll on the class, and the new helper carries no Harmony attributes, so registration is unaffected. The file header currently says the chunk is hit "with the weapon's damage". That is vague enough to be read as the base value, so I will make it say the hit matches what the swing itself would deal.

A test should put the same quality-upgraded pickaxe on exposed ore and on ore behind a wall. Over many swings the average damage should agree, and it should rise with quality and skill level. It should also check that a weapon with zero base pickaxe damage still triggers nothing, and that a tool below the rock's required tier still leaves the ore unharmed.

@@ -3,7 +3,9 @@
  * nearest collider it touches, so a wall in front of a recessed MineRock5 chunk takes the hit.
  * After the local player's pickaxe swing that damaged no MineRock5, a thin sphere cast along the
  * crosshair, within the attack's range, finds the nearest MineRock5 chunk and hits it with the
- * weapon's damage. The swing's prefix and the MineRock5.Damage prefix track whether ore was hit.
+ * damage the swing itself would have dealt: the weapon's damage at its quality, scaled by the
+ * attack's multiplier and the attacker's skill, and adjusted by the attacker's status effects.
+ * The swing's prefix and the MineRock5.Damage prefix track whether ore was hit.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -61,15 +63,35 @@
             if (rock == null)
                 return;
 
-            rock.Damage(new HitData
+            HitData swingHit = BuildSwingHit(__instance, attacker, weapon);
+            swingHit.m_point = best.point;
+            swingHit.m_dir = dir;
+            swingHit.m_hitCollider = best.collider;
+            rock.Damage(swingHit);
+        }
+
+        /// <summary>
+        /// Builds the hit the swing would have dealt had it landed on the ore: the weapon's damage
+        /// at its current quality, scaled by the attack's damage multiplier and a roll of the
+        /// attacker's skill, then adjusted by the attacker's status effects. The point, direction
+        /// and collider are left for the caller to fill in from the sphere cast.
+        /// </summary>
+        private static HitData BuildSwingHit(Attack attack, Humanoid attacker, ItemDrop.ItemData weapon)
+        {
+            Skills.SkillType skill = weapon.m_shared.m_skillType;
+            HitData hit = new HitData
             {
-                m_damage = weapon.m_shared.m_damages,
+                m_damage = weapon.GetDamage(),
                 m_toolTier = weapon.m_shared.m_toolTier,
-                m_point = best.point,
-                m_dir = dir,
-                m_hitCollider = best.collider,
+                m_skill = skill,
                 m_attacker = attacker
-            });
+            };
+
+            // Same order as a landed melee hit: attack multiplier, skill roll, then status effects.
+            hit.m_damage.Modify(attack.m_damageMultiplier);
+            hit.m_damage.Modify(attacker.GetRandomSkillFactor(skill));
+            attacker.GetSEMan().ModifyAttack(skill, ref hit);
+            return hit;
         }
     }
 }
